When a conditional-format list holds two entries for the same target field, we write JSON with that field name twice. Many JSON consumers keep only the last value for a repeated name, so earlier rules can silently disappear. Reading has the same awkwardness: a body that repeats a field name gives several separate entries for it.

Please add an optional setting to this converter that treats repeated fields as one, in both directions, keeping every rule and its order, with the field staying where it first appears. It must be off by default, so existing output and results do not change.

The JSON shape here is an object keyed by field, while the in-memory shape is a list of records. A list can hold the same key twice without complaint, and an object is not really meant to. The converter passes that mismatch straight through. In Write, the loop goes over value and calls WritePropertyName with target.FieldKey for each record, so two records for one field produce the same property name twice in one object.

Take a list with two records, both with FieldKey "a", the first holding a rule r1 and the second r3. Today that becomes {"a":[r1],"a":[r3]}. The writer does not object, but a consumer that loads the object into a map will commonly keep only [r3], and r1 is gone without an error. With the setting on, the same list becomes {"a":[r1,r3]}, which any consumer reads the same way.

Read mirrors this. It enumerates the properties of the root element, and that enumeration reports a repeated name each time it occurs. So {"a":[r1],"b":[r2],"a":[r3]} gives three entries in the order a, b, a. Code that looks up the first entry for a field would then miss r3. With the setting on, the result is two entries: a with r1 and r3, then b with r2. I keep the field at its first position because the header comment promises that property order is kept, and first appearance is the closest reading of that promise once entries are joined.

I make this opt-in rather than changing the default. Someone may depend on getting one entry per occurrence, or on the exact text that is written today, and this converter has no way to know. The existing registration creates the converter with no arguments, so an init-only boolean property fits better than a required constructor parameter: that call still compiles and gets false. It also leaves the implicit parameterless constructor in place, which matters if the converter is ever attached through an attribute.

For the joining itself I want one helper used by both directions, working on the list of records. I could do it inside each loop, but in Write that would mean looking ahead for later records before a property is closed, and the two directions could drift apart. Instead, Read passes its finished results through the helper just before returning, and Write passes value through it before opening the object. The serialization loop then stays as it is, only going over targets instead of value. When the setting is off, both paths use the very same list they use now.

The helper must not touch what it is given, because in Write the records and their inner lists belong to the caller. Appending to the first record's list would make serialization change the model, and serializing twice would add the rules twice. So a repeated field gets a fresh record with a fresh list, while a field that occurs once keeps its own record. A dictionary from key to position in the combined list is enough to find the first occurrence. I compare keys ordinally, so "a" and "A" remain different fields, just as they are different property names in JSON.

A record's DataRelated may be null, probably when the JSON holds null for that field. Joining should not fail on that, and should not turn null into an empty list either. A later null adds nothing, so the earlier list stays. An earlier null followed by a real list gives that list. If every occurrence is null, the first record is kept and the value stays null. A null FieldKey is not something I try to rescue: WritePropertyName rejects a null string already, and the dictionary rejects it with the same kind of exception, only before the object is opened.

A few comments need attention. The one in Write says each FieldKey becomes one property name, which is loose for repeated keys, so I word it for both modes. The header should mention the setting, and the example in Read should say what a repeated name does, since that is what the setting acts on.

Tests should pin down both modes. With the default, the a, b, a body still gives three entries and the two-record list still writes the name twice. With the setting on, I would check the joined order, the position of the field, keys that differ only in case, the null combinations, and an empty list still giving {}. One more test should write the same list twice and compare both the text and the source records, to prove that the caller's data is left alone.

@@ -2,7 +2,8 @@
  * Converts between a JSON object, whose property names are field keys and whose values are arrays,
  * and a list of target-field records. Read and Write each copy the given options and add the
  * data-related converter, which then handles every inner list. Property order is kept in both
- * directions.
+ * directions. A field key that occurs more than once is passed through as it is, unless
+ * CombineRepeatedFields is set; then it is joined into one, at the place of its first occurrence.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,6 +13,12 @@
 
 public sealed class ExternalAdminDashboardItemCreateTargetFieldConditionalFormatConverter
     : JsonConverter<List<ExternalAdminDashboardItemCreateTargetFieldRelatedConditionalFormat>> {
+
+    /// <summary>
+    /// When true, entries with the same field key are read and written as one entry that holds
+    /// all their rules in order. The default, false, keeps every entry separate.
+    /// </summary>
+    public bool CombineRepeatedFields { get; init; }
 
     public override List<ExternalAdminDashboardItemCreateTargetFieldRelatedConditionalFormat> Read(
         ref Utf8JsonReader reader,
@@ -31,7 +38,8 @@
         // after every inner list has been deserialized.
         using (var document = JsonDocument.ParseValue(ref reader)) {
             // The root must be an object. For example, {"a":[…],"b":[…]} yields two entries, a
-            // then b, each holding its deserialized list.
+            // then b, each holding its deserialized list. A repeated name yields one entry per
+            // occurrence, which CombineRepeatedFields joins afterwards.
             foreach (var targetProperty in document.RootElement.EnumerateObject()) {
                 var dataRelated =
                     JsonSerializer
@@ -50,7 +58,7 @@
                 );
             }
 
-            return results;
+            return CombineRepeatedFields ? CombineByFieldKey(results) : results;
         }
     }
 
@@ -64,10 +72,13 @@
             new ExternalAdminDashboardItemCreateDataRelatedConditionalFormatConverter()
         );
 
-        // An empty list is written as {}. Each FieldKey becomes one property name.
+        var targets = CombineRepeatedFields ? CombineByFieldKey(value) : value;
+
+        // An empty list is written as {}. Each entry becomes one property, so a repeated FieldKey
+        // repeats the property name unless the entries were combined above.
         writer.WriteStartObject();
 
-        foreach (var target in value) {
+        foreach (var target in targets) {
             writer.WritePropertyName(target.FieldKey);
             JsonSerializer
                 .Serialize(
@@ -80,4 +91,44 @@
         writer.WriteEndObject();
     }
 
+    // Builds new records for repeated fields instead of extending the first one, because the
+    // records and lists given to Write belong to the caller.
+    private static List<ExternalAdminDashboardItemCreateTargetFieldRelatedConditionalFormat>
+        CombineByFieldKey(
+            List<ExternalAdminDashboardItemCreateTargetFieldRelatedConditionalFormat> targets
+        ) {
+        var combined =
+            new List<ExternalAdminDashboardItemCreateTargetFieldRelatedConditionalFormat>();
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        foreach (var target in targets) {
+            if (positions.TryAdd(target.FieldKey, combined.Count)) {
+                combined.Add(target);
+                continue;
+            }
+
+            // A null list adds nothing; the result is null only if every occurrence is null.
+            if (target.DataRelated is null) {
+                continue;
+            }
+
+            var position = positions[target.FieldKey];
+            var joined = new List<ExternalAdminDashboardItemCreateDataRelatedConditionalFormat>();
+
+            if (combined[position].DataRelated is { } earlier) {
+                joined.AddRange(earlier);
+            }
+
+            joined.AddRange(target.DataRelated);
+
+            combined[position] =
+                new ExternalAdminDashboardItemCreateTargetFieldRelatedConditionalFormat {
+                    FieldKey = target.FieldKey,
+                    DataRelated = joined
+                };
+        }
+
+        return combined;
+    }
+
 }
